The IM window handles presence changes badly. When the local operator's availability changes in any way, including coming back online, the chat shows "The Operator GUI went offline". When the other operator goes offline or returns, the window only writes a trace line. The user finds out only after a message fails to send. The window should announce real online/offline changes for both sides, and only those. The title should show when the peer is offline. Notices that arrive while a new window is still minimized should keep their place in the queued text. A closed window should stop reacting to status changes.

Today OnOpMeAvailabilityChanged runs on every OperatorAvailabilityChanged event from the local operator. Under lock(m_ChatCtrl) and while Visible, it sets m_ChatCtrl.Enabled to m_OperatorMe.Online. It then always writes the same system segment, which says the Operator GUI went offline and that the user will need to re-open an IM window. It never checks which way the state moved. So when the connection comes back and Online becomes true, the chat control is re-enabled but the user is told the GUI went offline. If availability can change while Online stays the same (probably something like a switch between two online states), the same false notice appears too.

The peer handler, OnOpIMAvailabilityChanged, only writes a trace line. Nothing on screen tells the user that the person they are talking to has dropped. They find out only when OnSendingIM takes its third branch and echoes "Operator ... is not online so the following message was not sent". The title is set once in IMForm_Load to the peer's login plus the load time, and it never reflects the peer's state.

Two smaller problems come with this. First, IMForm_Load subscribes both handlers before it creates m_ChatCtrl. Both handlers lock m_ChatCtrl, so a change raised in that gap would lock a null reference. Second, nothing ever unsubscribes the handlers. The operator objects live on in the main form, so a closed and disposed IMForm keeps receiving their events. It would then try to write into a chat control that no longer belongs to a live window.

There is also an ordering problem with the minimized start. When the other operator starts the IM, m_arInitialSegments is a queue, and AddIMSegment appends HtmlText to it instead of writing. The local-operator notice ignores that queue and writes straight to the chat window. Once the window is restored, IMForm_Resize writes the joined backlog after the notice. The notice then appears before messages that arrived earlier.

My approach is to remember the last Online value seen for each operator in two new fields, m_bMeWasOnline and m_bToWasOnline, both seeded in IMForm_Load. Each handler reads the current Online value, compares it with the stored one, stores the new value, and writes a notice only on a real transition. For the local operator, the existing offline text stays word for word for the online-to-offline case, and a new "The Operator GUI is back online." covers the reverse. Enabled is still set on every event while the form is Visible, as now. For the peer, one notice is written when they go offline, saying that messages cannot be sent until they return, and one when they come back. The stored state is updated even when the form is not Visible, so a later transition is judged against the right starting point.

I considered comparing m_OperatorMe.Availability values instead of Online. But OnSendingIM decides what it can do purely on Online, so Online is the right signal for what the user needs to know. Availability stays in the trace lines as it is today. I also considered reading the previous state from m_ChatCtrl.Enabled. That only works for the local side, and it ties the logic to a UI property, so explicit fields are cleaner.

For writing, I add one private helper, WriteSystemNotice. It formats the text with ChatSegment.FormatSystemSegment, which the file already calls the same way. It then either writes the result with WriteIMTextToChatWnd(…, false) or, while m_arInitialSegments is not null, appends it under lock(m_arInitialSegments), just as AddIMSegment does. Callers must already hold lock(m_ChatCtrl). Both handlers do, which keeps the documented lock order of local operator, other operator, chat control: the handlers take only the last one. Because IMForm_Resize joins the queue in arrival order, a notice queued between two incoming segments ends up between them in the backlog.

The title gets a second helper, UpdateTitle. It rebuilds Text from the peer's login, an " (offline)" marker when m_OperatorTo.Online is false, and the start time. I keep that time in a new m_sStartedAt field so it does not drift to the time of the latest status change. IMForm_Load calls UpdateTitle in place of the inline concatenation, and the peer handler calls it on every event. When the peer is online, the title is the same text as today. The only visible difference is the marker, and the task asks for it.

In IMForm_Load I move the two subscriptions after Controls.Add(m_ChatCtrl), so the control exists before any handler can lock it. I also update the method's summary, which currently describes the old order. In Dispose(bool) I unsubscribe both handlers when disposing is true. Removing a freshly built delegate with the same target and method removes the stored one. If Load never ran, the removal is a harmless no-op. I add null checks on the operator fields only because Dispose must not throw.

Here is one example. Suppose the local operator is online when the window loads, drops, and reconnects, so two events arrive. Today both events write the "went offline" notice, and the user sees it twice. The second time it sits beside a chat box that has just been enabled. With the change, the first event sees true then false and writes the offline notice. The second sees false then true and writes "The Operator GUI is back online." An event where Online does not change writes nothing, as opposed to the misleading notice today.

For the peer, suppose the peer's login is opA and opA goes offline mid-conversation. Today the trace line is the only trace of it. With the change, the title becomes "opA (offline) - IM started at" followed by the load time. The chat gets a system line saying Operator opA went offline and messages cannot be sent until opA is back online. When opA returns, the marker disappears and a matching "is back online" line appears. If the window started minimized because opA opened the conversation and has not been restored yet, both lines join the queue behind whatever segments arrived first.

Several comments become false and need mending. The class header gains a sentence about presence notices and the title marker. The m_arInitialSegments summary now says the queue holds presence notices as well as segment HTML. The m_ChatCtrl summary now speaks of both availability handlers. The handler summaries describe the transition rule. IMForm_Resize's comment still talks of queued segments, and joined text is still what it writes, so it can stay. OnSendingIM, OnGetIMHistory, IMForm_Closing, AddIMSegment and the public members keep their signatures and behaviour. The constructor, Show() and AddIMSegment calls made from the main form therefore behave as before.

A test should pin down several things. A local offline-then-online sequence writes exactly one notice of each kind, and a repeated event with the same Online value writes none. A peer transition changes the title and writes one notice, and a peer event with no change leaves the title untouched apart from the rebuild. In a window opened by the peer, a notice raised before the first restore shows up in the backlog between the segments it arrived between. After the form is disposed, raising either operator's OperatorAvailabilityChanged no longer reaches the form.

@@ -6,7 +6,8 @@
  * window starts minimized and queues incoming text in m_arInitialSegments until the first resize
  * out of the minimized state writes it out. On closing, an end segment goes to the service if any
  * segments were counted this session. Where locks nest, they are taken in this order: local
- * operator, other operator, chat control.
+ * operator, other operator, chat control. Changes in either operator's online state are announced in
+ * the chat as system notices, and the title marks the peer as offline while they are offline.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 		private System.ComponentModel.Container	components		= null;
 		/// <summary>
 		/// Not null only while a window the other operator started is waiting, minimized, for its
-		/// first restore. It holds segment HTML in the order it arrived.
+		/// first restore. It holds segment HTML and presence notices in the order they arrived.
 		/// </summary>
 		private ArrayList		m_arInitialSegments	= null;
 		/// <summary>
@@ -56,12 +57,23 @@
 		/// </summary>
 		private GuiOptions		m_Options			= null;
 		/// <summary>
-		/// Created only in IMForm_Load. AddIMSegment and the availability handler lock this field,
-		/// and lock on a null reference throws ArgumentNullException, so the form must load before
-		/// either is called.
+		/// Created only in IMForm_Load. AddIMSegment and both availability handlers lock this
+		/// field, and lock on a null reference throws ArgumentNullException, so the form must load
+		/// before any of them is called.
 		/// </summary>
 		private	GuiChatControl	m_ChatCtrl			= null;
 		private string			m_sURL				= "";
+		/// <summary>
+		/// Online states last seen for the local and the peer operator. The availability handlers
+		/// compare against them so that a notice is written only when Online actually changes.
+		/// </summary>
+		private bool			m_bMeWasOnline		= false;
+		private bool			m_bToWasOnline		= false;
+		/// <summary>
+		/// Load time shown in the title, kept so the title can be rebuilt when the peer's state
+		/// changes.
+		/// </summary>
+		private string			m_sStartedAt		= "";
 
 		// IM history constants
 		private const string	START_NOTICE_FONT	= "color=\"#666699\" size=\"1\"";
@@ -108,6 +120,13 @@
 		{
 			if( disposing )
 			{
+				// Stop listening for availability changes, so a closed window is no longer
+				// written to when either operator's status changes later.
+				if(null != m_OperatorMe)
+					m_OperatorMe.OperatorAvailabilityChanged -= new Operator.OperatorAvailabilityChangedEventHandler( OnOpMeAvailabilityChanged );
+				if(null != m_OperatorTo)
+					m_OperatorTo.OperatorAvailabilityChanged -= new Operator.OperatorAvailabilityChangedEventHandler( OnOpIMAvailabilityChanged );
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -135,18 +154,19 @@
 		#endregion
 
 		/// <summary>
-		/// Titles the window with the peer's login and the load time. It then subscribes to both
-		/// operators' availability events and builds a docked chat control, tagged with the local
-		/// operator's id, whose send, typing and history events route back to this form.
+		/// Titles the window with the peer's login, an offline marker if the peer is offline, and
+		/// the load time, and records both operators' current online states. It then builds a
+		/// docked chat control, tagged with the local operator's id, whose send, typing and history
+		/// events route back to this form, and only after that subscribes to both operators'
+		/// availability events.
 		/// </summary>
 		private void IMForm_Load(object sender, System.EventArgs e)
 		{
 			// Make sure we have the correct, current, text visible
-			Text = m_OperatorTo.OperatorLogin + " - IM started at " + DateTime.Now.ToLongTimeString();
-			
-			// Set up event handlers
-			m_OperatorMe.OperatorAvailabilityChanged += new Operator.OperatorAvailabilityChangedEventHandler( OnOpMeAvailabilityChanged );
-			m_OperatorTo.OperatorAvailabilityChanged += new Operator.OperatorAvailabilityChangedEventHandler( OnOpIMAvailabilityChanged );
+			m_sStartedAt	= DateTime.Now.ToLongTimeString();
+			m_bMeWasOnline	= m_OperatorMe.Online;
+			m_bToWasOnline	= m_OperatorTo.Online;
+			UpdateTitle();
 
 			// Create the chat control
 			m_ChatCtrl = new GuiChatControl(ref m_Options, m_OperatorTo.OperatorLogin);
@@ -156,32 +176,65 @@
 			m_ChatCtrl.TypingStatus += new GuiChatControl.TypingStatusEventHandler( OnTypingStatus );
 			m_ChatCtrl.GetIMHistory += new GuiChatControl.GetIMHistoryEventHandler( OnGetIMHistory );
 			Controls.Add(m_ChatCtrl);
-		}
-
-
-		/// <summary>
-		/// Handles availability changes of the local operator. While the form is visible, it
-		/// enables the chat control only when the local operator is online and writes a system line
-		/// into the chat.
+
+			// Set up event handlers once the chat control exists, since both handlers lock it
+			m_OperatorMe.OperatorAvailabilityChanged += new Operator.OperatorAvailabilityChangedEventHandler( OnOpMeAvailabilityChanged );
+			m_OperatorTo.OperatorAvailabilityChanged += new Operator.OperatorAvailabilityChangedEventHandler( OnOpIMAvailabilityChanged );
+		}
+
+
+		/// <summary>
+		/// Handles availability changes of the local operator. The last seen online state is
+		/// always updated. While the form is visible, it enables the chat control only when the
+		/// local operator is online, and writes a system notice only when Online actually changed:
+		/// the offline notice on going offline and a back-online notice on returning.
 		/// </summary>
 		private void OnOpMeAvailabilityChanged( object sender, EventArgs args )
 		{
 			System.Diagnostics.Trace.WriteLine("Our status changed to: " + m_OperatorMe.Availability.ToString());
 			lock(m_ChatCtrl)
 			{
+				bool bOnline	= m_OperatorMe.Online;
+				bool bWasOnline	= m_bMeWasOnline;
+				m_bMeWasOnline	= bOnline;
+
 				if(Visible)
 				{
-					m_ChatCtrl.Enabled = m_OperatorMe.Online;
-					m_ChatCtrl.WriteIMTextToChatWnd(ChatSegment.FormatSystemSegment(
-						"The Operator GUI went offline.  After re-connecting to the server, you will need to re-open an IM window to IM again."), false);
-				}
-			}
-		}
-
-
+					m_ChatCtrl.Enabled = bOnline;
+					if(bWasOnline && !bOnline)
+						WriteSystemNotice("The Operator GUI went offline.  After re-connecting to the server, you will need to re-open an IM window to IM again.");
+					else if(!bWasOnline && bOnline)
+						WriteSystemNotice("The Operator GUI is back online.");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Handles availability changes of the other operator. The last seen online state is
+		/// always updated and the title rebuilt. While the form is visible, a system notice is
+		/// written only when the peer's Online value actually changed.
+		/// </summary>
 		private void OnOpIMAvailabilityChanged( object sender, EventArgs args )
 		{
 			System.Diagnostics.Trace.WriteLine("Operator " + m_OperatorTo.OperatorLogin + " status changed to: " + m_OperatorTo.Availability.ToString());
+			lock(m_ChatCtrl)
+			{
+				bool bOnline	= m_OperatorTo.Online;
+				bool bWasOnline	= m_bToWasOnline;
+				m_bToWasOnline	= bOnline;
+
+				UpdateTitle();
+
+				if(Visible && (bWasOnline != bOnline))
+				{
+					if(bOnline)
+						WriteSystemNotice(string.Format("Operator {0} is back online.", m_OperatorTo.OperatorLogin));
+					else
+						WriteSystemNotice(string.Format("Operator {0} went offline.  Messages cannot be sent "
+							+ "until {0} is back online.", m_OperatorTo.OperatorLogin));
+				}
+			}
 		}
 
 
@@ -622,6 +675,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a system notice and writes it to the chat, or queues it behind the backlog while
+		/// the window is still waiting for its first restore, so it keeps its place in arrival
+		/// order. The caller must hold the lock on m_ChatCtrl.
+		/// </summary>
+		private void WriteSystemNotice(string sText)
+		{
+			string sSystemMsg = ChatSegment.FormatSystemSegment(sText);
+
+			if(null == m_arInitialSegments)
+				m_ChatCtrl.WriteIMTextToChatWnd(sSystemMsg, false);
+			else
+			{
+				lock(m_arInitialSegments)
+				{
+					m_arInitialSegments.Add(sSystemMsg);
+				}
+			}
+		}
+		/// <summary>
+		/// Rebuilds the title from the peer's login, an offline marker while the peer is offline,
+		/// and the time the window loaded.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string sTitle = m_OperatorTo.OperatorLogin;
+			if(!m_OperatorTo.Online)
+				sTitle += " (offline)";
+			Text = sTitle + " - IM started at " + m_sStartedAt;
+		}
+
 		public GuiOperator OperatorMe
 		{
 			get { return m_OperatorMe; }
